The 32-bit conversions for Int32, UInt32 and Single, in both directions, assume one fixed order for the two 16-bit words of a value. Modbus leaves that order to the device, and many devices send the high word first. Callers then have to turn the register array around themselves before reading or after writing, and a forgotten turn gives a wrong number without any error. Let callers state that the high word comes first when they read or write these three types. Existing calls must keep their results and exceptions. The 64-bit conversions stay as they are.

The six 32-bit conversions all contain the same step. Reading takes four extracted bytes and builds a new array from indices 1, 0, 3, 2; writing does the same to the output of BitConverter.GetBytes. That swaps the bytes inside each 16-bit word and leaves the two words where they are. On a little-endian host the first word therefore always becomes the low half of the number. Nothing in the signatures lets a caller say anything else.

Modbus defines the byte order inside a register but not how a 32-bit value is spread over two of them, so both layouts are in use. The comment in ConvertToSingle already admits it: a word order that differs between devices would give a different value. The weakness is known in the code, then, but the only remedy is left to whoever calls it.

Callers do work around it. One passes rawData.Reverse().ToArray() to ConvertToUInt32 and reverses the result of ConvertFromUInt32, while ConvertToSingle is called on the raw data directly. So knowledge about the layout of a value sits outside the converter, once per call, and the compiler cannot notice when one of the two directions misses its reversal.

A concrete read shows the effect. Take 70000, which is 0x00011170, from a device that sends the high word first: the registers are 0x0001 and 0x1170. Assuming the extraction yields the high byte of each register first, which is probably the case given the swap that follows, originData is 00 01 11 70. The present line turns it into 01 00 70 11, and BitConverter.ToInt32 returns 0x11700001, which is 292552705. No exception is raised, because every bit pattern is a valid integer.

With the high word declared first, the same four bytes become 70 11 01 00 and ToInt32 returns 70000. Writing mirrors this. GetBytes(70000) gives 70 11 01 00; the present order produces 11 70 00 01, low word in front, while the new choice produces 00 01 11 70, high word in front. Without the new choice both directions give exactly the bytes they give now.

Single is the nastier case, since the wrong answer can look like nothing at all. The value 1.0 is 0x3F800000. Sent high word first, the extracted bytes are 3F 80 00 00, and the present order reads them as 0x00003F80, a denormal number around 2.28E-41 that most displays print as zero. With the high word first it decodes to 1.0. Someone staring at a zero reading would hardly suspect word order.

I want the choice to be an extra argument on overloads of the existing methods. The three-argument versions have to stay with their exact signatures, because other assemblies may be compiled against them; turning them into methods with an optional fourth parameter would keep the source compiling but break binaries built earlier. So each three-argument method simply forwards with false, and the body moves to the overload that takes highWordFirst.

A bool is enough here. Two words can stand in only two orders, so there is no third case to name and no undefined value to reject, which an enum would bring with it. The cost is that a bare true at a call site says little, but C# allows a named argument, and the parameter name highWordFirst reads well there. I also prefer it to a static setting on the class, which would make one device's layout leak into another's conversions.

That same argument is why I stop at 32 bits. A 64-bit value covers four words, and devices may reverse all four or swap only within pairs, so a single flag would be ambiguous. Callers that turn the whole array around for UInt64 today can go on doing so. If that family is to follow, it needs a wider choice than a yes or no, and I would rather not fix its shape by accident now.

The reordering belongs in one private helper, Reorder32BitsData, instead of six copies of two array literals. One helper serves both directions because each permutation is its own inverse: applying 1, 0, 3, 2 twice restores the bytes, and so does applying 3, 2, 1, 0 twice. That makes a value written and read with the same flag come back unchanged, as long as the bit insertion and extraction themselves agree, which I take as given.

I reorder the bytes of the value and not the registers of the array. The two are the same when the value starts at bit 0 and the array holds exactly two registers. They differ when bitPosition is, say, 4: the value then needs 36 bits and touches three registers, and turning those three around would move the neighbouring bits as well. Swapping the two halves after extraction, or before insertion, leaves the meaning of bitPosition alone. It also does not care whether rawData carries registers beyond the value.

Validation stays where it is, at the top of each body, so the forwarding methods raise the same exceptions for a bad position, a null array or a length other than 32 on reads. On writes there is an existing unevenness: ConvertFromInt32 and ConvertFromSingle pass on the caller's bitLength, whereas ConvertFromUInt32 uses the constant. I keep each as it is, since the old methods now run through these bodies and aligning them would change what an odd length produces. The documentation still requires 32.

Two comments need attention. The explanation of the byte order in ConvertToInt32 describes the swap line itself, so it moves to the helper and gains the second order. The remark in ConvertToSingle about differing devices no longer tells the whole story, because the caller can now match the device; it should say that highWordFirst has to fit the device. Callers that reverse arrays keep working, but they must not also pass true, as the two would cancel out for a two-register value.

Tests should pin the old behaviour first: for each of the three types, the three-argument call and the call with false agree in both directions. Then, with true, registers 0x0001 and 0x1170 read as 70000 and 70000 writes back to those two registers, with 1.0 against 0x3F80 and 0x0000 for Single. UInt32 deserves a value above int.MaxValue. Finally, a round trip at bitPosition 4 with true should return the original value, which guards the agreement of the two directions when the value does not start at a register boundary.

@@ -205,13 +205,24 @@
         /// <returns>The converted parameter value.</returns>
         public static int ConvertToInt32(ushort[] rawData, int bitPosition, int bitLength)
         {
+            return ConvertToInt32(rawData, bitPosition, bitLength, false);
+        }
+
+        /// <summary>
+        /// Convert modbus parameter value in bit cluster to Int32, with the given word order.
+        /// </summary>
+        /// <param name="rawData">The raw data.</param>
+        /// <param name="bitPosition">The starting bit position of the parameter. [0..15]</param>
+        /// <param name="bitLength">The bit length of the parameter. Must be 32.</param>
+        /// <param name="highWordFirst">True if the high word of the value comes first.</param>
+        /// <returns>The converted parameter value.</returns>
+        public static int ConvertToInt32(ushort[] rawData, int bitPosition, int bitLength, bool highWordFirst)
+        {
             ValidatesArguments(rawData, bitPosition, bitLength, BitLengthOfAny32BitsParameter);
 
             var originData = ExtractParameterData(rawData, bitPosition, bitLength);
 
-            // Bytes are swapped inside each register but the registers stay in order. For example
-            // bytes b0 b1 b2 b3 become b1 b0 b3 b2.
-            var reverseOrderData = new[] { originData[1], originData[0], originData[3], originData[2] };
+            var reverseOrderData = Reorder32BitsData(originData, highWordFirst);
 
             return BitConverter.ToInt32(reverseOrderData, 0);
         }
@@ -225,10 +236,23 @@
         /// <returns>The converted data for modbus transaction.</returns>
         public static ushort[] ConvertFromInt32(int value, int bitPosition, int bitLength)
         {
-            ValidatesArguments(bitPosition);
-
-            var originData = BitConverter.GetBytes(value);
-            var reverseOrderData = new[] { originData[1], originData[0], originData[3], originData[2] };
+            return ConvertFromInt32(value, bitPosition, bitLength, false);
+        }
+
+        /// <summary>
+        /// Converts from a Int32 value to a bit cluster for modbus transaction, with the given word order.
+        /// </summary>
+        /// <param name="value">The Int32 value.</param>
+        /// <param name="bitPosition">The starting bit position of the parameter. [0..15]</param>
+        /// <param name="bitLength">The bit length of the parameter. Must be 32.</param>
+        /// <param name="highWordFirst">True if the high word of the value comes first.</param>
+        /// <returns>The converted data for modbus transaction.</returns>
+        public static ushort[] ConvertFromInt32(int value, int bitPosition, int bitLength, bool highWordFirst)
+        {
+            ValidatesArguments(bitPosition);
+
+            var originData = BitConverter.GetBytes(value);
+            var reverseOrderData = Reorder32BitsData(originData, highWordFirst);
 
             // Unlike ConvertFromUInt32, this passes the caller's bitLength, so a value other than
             // 32 changes how many bits are inserted.
@@ -244,11 +268,24 @@
         /// <returns>The converted parameter value.</returns>
         public static uint ConvertToUInt32(ushort[] rawData, int bitPosition, int bitLength)
         {
+            return ConvertToUInt32(rawData, bitPosition, bitLength, false);
+        }
+
+        /// <summary>
+        /// Convert modbus parameter value in bit cluster to UInt32, with the given word order.
+        /// </summary>
+        /// <param name="rawData">The raw data.</param>
+        /// <param name="bitPosition">The starting bit position of the parameter. [0..15]</param>
+        /// <param name="bitLength">The bit length of the parameter. Must be 32.</param>
+        /// <param name="highWordFirst">True if the high word of the value comes first.</param>
+        /// <returns>The converted parameter value.</returns>
+        public static uint ConvertToUInt32(ushort[] rawData, int bitPosition, int bitLength, bool highWordFirst)
+        {
             ValidatesArguments(rawData, bitPosition, bitLength, BitLengthOfAny32BitsParameter);
 
             var originData = ExtractParameterData(rawData, bitPosition, bitLength);
 
-            var reverseOrderData = new[] { originData[1], originData[0], originData[3], originData[2] };
+            var reverseOrderData = Reorder32BitsData(originData, highWordFirst);
 
             return BitConverter.ToUInt32(reverseOrderData, 0);
         }
@@ -262,10 +299,23 @@
         /// <returns>The converted data for modbus transaction.</returns>
         public static ushort[] ConvertFromUInt32(uint value, int bitPosition, int bitLength)
         {
-            ValidatesArguments(bitPosition);
-
-            var originData = BitConverter.GetBytes(value);
-            var reverseOrderData = new[] { originData[1], originData[0], originData[3], originData[2] };
+            return ConvertFromUInt32(value, bitPosition, bitLength, false);
+        }
+
+        /// <summary>
+        /// Converts from a UInt32 value to a bit cluster for modbus transaction, with the given word order.
+        /// </summary>
+        /// <param name="value">The UInt32 value.</param>
+        /// <param name="bitPosition">The starting bit position of the parameter. [0..15]</param>
+        /// <param name="bitLength">The bit length of the parameter. Must be 32.</param>
+        /// <param name="highWordFirst">True if the high word of the value comes first.</param>
+        /// <returns>The converted data for modbus transaction.</returns>
+        public static ushort[] ConvertFromUInt32(uint value, int bitPosition, int bitLength, bool highWordFirst)
+        {
+            ValidatesArguments(bitPosition);
+
+            var originData = BitConverter.GetBytes(value);
+            var reverseOrderData = Reorder32BitsData(originData, highWordFirst);
 
             return ConvertFromValue(reverseOrderData, bitPosition, BitLengthOfAny32BitsParameter);
         }
@@ -376,14 +426,26 @@
         /// <returns>The converted parameter value.</returns>
         public static float ConvertToSingle(ushort[] rawData, int bitPosition, int bitLength)
         {
+            return ConvertToSingle(rawData, bitPosition, bitLength, false);
+        }
+
+        /// <summary>
+        /// Convert modbus parameter value in bit cluster to Single, with the given word order.
+        /// </summary>
+        /// <param name="rawData">The raw data.</param>
+        /// <param name="bitPosition">The starting bit position of the parameter. [0..15]</param>
+        /// <param name="bitLength">The bit length of the parameter. Must be 32.</param>
+        /// <param name="highWordFirst">True if the high word of the value comes first.</param>
+        /// <returns>The converted parameter value.</returns>
+        public static float ConvertToSingle(ushort[] rawData, int bitPosition, int bitLength, bool highWordFirst)
+        {
             ValidatesArguments(rawData, bitPosition, bitLength, BitLengthOfAny32BitsParameter);
 
             var originData = ExtractParameterData(rawData, bitPosition, bitLength);
 
-            var reverseOrderData = new[] { originData[1], originData[0], originData[3], originData[2] };
-
-            // Float bits are swapped like Int32, so a word order that differs between devices
-            // would give a different value.
+            var reverseOrderData = Reorder32BitsData(originData, highWordFirst);
+
+            // Float bits are swapped like Int32, so highWordFirst must match the device.
             return BitConverter.ToSingle(reverseOrderData, 0);
         }
 
@@ -396,10 +458,23 @@
         /// <returns>The converted data for modbus transaction.</returns>
         public static ushort[] ConvertFromSingle(float value, int bitPosition, int bitLength)
         {
-            ValidatesArguments(bitPosition);
-
-            var originData = BitConverter.GetBytes(value);
-            var reverseOrderData = new[] { originData[1], originData[0], originData[3], originData[2] };
+            return ConvertFromSingle(value, bitPosition, bitLength, false);
+        }
+
+        /// <summary>
+        /// Converts from a Single value to a bit cluster for modbus transaction, with the given word order.
+        /// </summary>
+        /// <param name="value">The Single value.</param>
+        /// <param name="bitPosition">The starting bit position of the parameter. [0..15]</param>
+        /// <param name="bitLength">The bit length of the parameter. Must be 32.</param>
+        /// <param name="highWordFirst">True if the high word of the value comes first.</param>
+        /// <returns>The converted data for modbus transaction.</returns>
+        public static ushort[] ConvertFromSingle(float value, int bitPosition, int bitLength, bool highWordFirst)
+        {
+            ValidatesArguments(bitPosition);
+
+            var originData = BitConverter.GetBytes(value);
+            var reverseOrderData = Reorder32BitsData(originData, highWordFirst);
 
             // The caller's bitLength is passed, not 32.
             return ConvertFromValue(reverseOrderData, bitPosition, bitLength);
@@ -607,5 +682,23 @@
 
             return registerNumber * 2;
         }
+
+        /// <summary>
+        /// Reorders the bytes of a 32 bits value between register order and BitConverter order.
+        /// </summary>
+        /// <param name="data">The four bytes of the value.</param>
+        /// <param name="highWordFirst">True if the high word of the value comes first.</param>
+        /// <returns>The reordered bytes.</returns>
+        private static byte[] Reorder32BitsData(byte[] data, bool highWordFirst)
+        {
+            // Bytes b0 b1 b2 b3 become b3 b2 b1 b0 if the high word comes first, else b1 b0 b3 b2.
+            // Both orders are their own inverse, so reading and writing share them.
+            if (highWordFirst)
+            {
+                return new[] { data[3], data[2], data[1], data[0] };
+            }
+
+            return new[] { data[1], data[0], data[3], data[2] };
+        }
     }
 }
